Extraction does not reproduce what the archive holds. Folders with no files in them disappear, every extracted file carries the time of extraction and not the modification time recorded for it, and an archive from which no file is written yields the path of a folder that does not exist on disk.

The extracted tree should match the archive: empty folders present, files and folders dated as recorded, and a successful result always naming a real folder. The ignore filter should cover folder entries as well. A failed extraction should leave behind no more than it does now.

The loop in Extract does all its work under zipEntry.IsFile. An entry that describes a folder falls straight through, and folders only appear because Directory.CreateDirectory runs on each file's directory name. That is enough for a folder with a file in it, but an empty one leaves no trace. Whoever reads the extracted tree cannot tell "the archive has an empty folder here" from "the archive has nothing here".

Times are lost in a similar way. File.Create and CopyTo produce a new file, and nothing afterwards touches its last write time, so each file is dated at the moment of extraction. The entry carries a modification time that is simply not used. The third gap follows from the first: rootFolder is assigned to actualSimMetaDataFolder once the loop ends, whether or not anything was written. If no file got through, nothing created that folder, and the caller receives a path that looks like success and leads nowhere.

Take an archive with two entries: "docs/", and "data/run.xml" recorded at 2015-03-04 10:20:30. Under the present lines the new folder holds data and data\run.xml, the file is dated now, and docs is missing. Under the new lines docs exists too with its recorded time, and run.xml has a last write time of 2015-03-04 10:20:30. The data folder has no entry of its own, so it keeps the time it gets from being created and filled; there is no recorded value to give it.

Now take an archive whose only entry is "docs/". Today the loop writes nothing, yet the method returns the new folder's path, and enumerating that path would throw. With the change the path exists and contains docs. An archive with no entries, or one where the filter drops them all, gives an empty but real folder, because rootFolder is created just before it is returned.

The obvious move is to call Directory.CreateDirectory as soon as a folder entry comes up in the loop. I decide against it for two reasons. Archives usually list a folder before its files, so any time I set at that point is overwritten when the first file lands in it. Also, an archive that fails on its first file, probably the case with a wrong password, would leave empty folders behind where today nothing has been created. So the loop only notes each folder's path and time, and RestoreFolders acts on them once every file is in place. Creating rootFolder also waits until then, for the same reason.

RestoreFolders needs two passes. Creating a subfolder changes its parent's last write time, so dating "a/" and then creating "a/b/" would undo the first step. Creating them all and then dating them all avoids any dependence on entry order, and setting a child's time does not alter the parent's. A dictionary keyed by full path means that a folder listed twice is dated by its later entry, in line with how a later file of the same name replaces an earlier one.

For files the time has to be set after fileWriterStream is closed, since writing and closing can stamp the file again. I place it right after that inner using block. SetLastWriteTime is the right call rather than the Utc variant, because classic zip times are local wall-clock values without a zone. The format begins at 1980, so a year below that means nothing sensible was recorded. HasUsableTime filters those out and the item keeps its extraction time. Without that guard, a very early date could make SetLastWriteTime throw, and the whole extraction would end as an empty string over a mere timestamp.

The filter and the check on the resolved path now come before the split between folders and files, so both kinds pass the same two tests. For files nothing changes: the same name is matched and the same path is compared. For folders the filter now matters: a pattern such as "^tmp/" drops the entry "tmp/" as well as what is under it, whereas a pattern aimed at file extensions leaves folders alone. If a folder entry is ignored but a file inside it is not, the folder still appears through the file's own path. An entry that is neither file nor folder is still passed over by the else-if.

The signature stays as it is. The import controller calls Extract with an archive name, an empty password and a working folder, without a filter, and keeps the returned string, so it still compiles and receives the same kind of path. What it may notice is extra empty folders and older dates. If something clears the working folder by file age, it could now pick up freshly extracted files sooner; that still has to be checked.

Tests should pin down an empty folder surviving, a nested pair of folders keeping both recorded times, and a file's time matching its entry within two seconds, since the classic zip field has that resolution. Further cases are an archive with everything filtered out returning a folder that exists, a filter that removes a folder entry, and an archive that lists a folder and then fails on its first file, which must return an empty string and not leave that folder behind.

@@ -2,10 +2,12 @@
  * Extracts a zip archive, optionally password protected, into a newly created uniquely named
  * folder. Entries matched by an optional regular expression are skipped, as are entries whose
  * resolved path would fall outside that folder. Extract opens the archive, walks every entry,
- * writes file entries under the new folder, and closes the archive in finally whenever it was
+ * writes file entries under the new folder with their recorded modification times, then creates
+ * and dates the archive's folder entries, and closes the archive in finally whenever it was
  * opened.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Text.RegularExpressions;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Unpacks into a new GUID-named subfolder of outFolder and returns that folder without a
         /// trailing separator, or an empty string if anything throws. Failures are logged, not
-        /// rethrown.
+        /// rethrown. Empty folders are kept, and files and folders carry the modification times
+        /// recorded in the archive. The returned folder exists even if no entry was written.
         /// </summary>
         public static string Extract(string archiveFilenameIn, string password, string outFolder, Regex ignoreFilter = null)
         {
@@ -45,22 +48,29 @@
                     zf.Password = password;
                 }
 
+                // Full path and recorded time of each folder entry, handled after the files.
+                Dictionary<string, DateTime> folderTimes = new Dictionary<string, DateTime>();
+
                 foreach (ZipEntry zipEntry in zf)
                 {
                     string relativeEntryPath = zipEntry.Name;
-                    // Directory entries are not written; folders are created on demand from each
-                    // file's path.
-                    if (zipEntry.IsFile)
+                    // The filter is matched against the entry's name as stored in the archive,
+                    // not against the output path.
+                    if (ignoreFilter != null && ignoreFilter.Match(relativeEntryPath).Success) continue;
+
+                    String fullZipToPath = Path.Combine(rootFolder, relativeEntryPath);
+                    // Entries using ".." or absolute names skip silently: "../x.txt" resolves
+                    // to outFolder\x.txt, which lacks the GUID folder prefix.
+                    if (!Path.GetFullPath(fullZipToPath).StartsWith(rootFullPath, StringComparison.OrdinalIgnoreCase)) continue;
+
+                    if (zipEntry.IsDirectory)
                     {
-                        // The filter is matched against the entry's name as stored in the archive,
-                        // not against the output path.
-                        if (ignoreFilter != null && ignoreFilter.Match(relativeEntryPath).Success) continue;
-
-                        String fullZipToPath = Path.Combine(rootFolder, relativeEntryPath);
-                        // Entries using ".." or absolute names skip silently: "../x.txt" resolves
-                        // to outFolder\x.txt, which lacks the GUID folder prefix.
-                        if (!Path.GetFullPath(fullZipToPath).StartsWith(rootFullPath, StringComparison.OrdinalIgnoreCase)) continue;
-
+                        // Only noted here: writing files into the folder would change its time,
+                        // and a failing archive should not leave empty folders behind.
+                        folderTimes[Path.GetFullPath(fullZipToPath)] = zipEntry.DateTime;
+                    }
+                    else if (zipEntry.IsFile)
+                    {
                         using (Stream zipStream = zf.GetInputStream(zipEntry))
                         {
                             string directoryName = Path.GetDirectoryName(fullZipToPath);
@@ -73,9 +83,17 @@
                             {
                                 zipStream.CopyTo(fileWriterStream);
                             }
+
+                            // Set after the file is closed, since writing updates the time.
+                            if (HasUsableTime(zipEntry.DateTime))
+                                File.SetLastWriteTime(fullZipToPath, zipEntry.DateTime);
                         }
                     }
                 }
+
+                RestoreFolders(folderTimes);
+                // Nothing has created the folder yet if the archive was empty or fully skipped.
+                Directory.CreateDirectory(rootFolder);
 
                 actualSimMetaDataFolder = rootFolder;
             }
@@ -93,5 +111,31 @@
             }
             return actualSimMetaDataFolder;
         }
+
+        /// <summary>
+        /// Creates every folder in folderTimes and gives it the time recorded for it.
+        /// </summary>
+        private static void RestoreFolders(Dictionary<string, DateTime> folderTimes)
+        {
+            foreach (string folder in folderTimes.Keys)
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            // A second pass, because creating a subfolder changes the time of its parent.
+            foreach (KeyValuePair<string, DateTime> folderTime in folderTimes)
+            {
+                if (HasUsableTime(folderTime.Value))
+                    Directory.SetLastWriteTime(folderTime.Key, folderTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Zip times start in 1980; anything earlier means that no sensible time was recorded.
+        /// </summary>
+        private static bool HasUsableTime(DateTime recordedTime)
+        {
+            return recordedTime.Year >= 1980;
+        }
     }
 }
